When the pet plays a one-shot interactive animation, such as chewing or being full, it always falls back to idle afterwards. A pet that was sitting on the sofa or sleeping therefore jumps to idle once the reaction ends. It should return to the plain action it was in before the interaction, so that a short reaction does not break the scene. The wake-up should not be replayed.

Today `MStartInteractiveAnimation` plays a random animation and, when `loop` is false, sets `m_backToIdle`. `Update` then waits until the current state's `normalizedTime` reaches 1 and calls `MStartIdleAnimation`, which plays whatever `s_m_aniDict["idle"]` names. The controller never records which plain action was running before the interaction, so idle is the only place it can return to. Both the class summary and the method summary state that outcome as the design. It is wrong whenever the pet was on the sofa or asleep.

The fix is for `PlayAction` to remember the last plain action it was asked for, and for `Update` to resume that action instead of hard-coding idle. Every plain action already passes through `PlayAction`, so that is the single place to record it. I could instead add a "return to" argument to `MStartInteractiveAnimation`. That would push the bookkeeping onto every caller, such as the dining-room eating UI, and each caller would have to know the pet's current pose. Keeping it inside the controller leaves every existing call unchanged.

One action must not be resumed as-is. "awake" is a transition out of sleep, and replaying it after a chew would look like the pet waking up twice. So when "awake" is asked for, I record "idle" as the action to resume. "sleep", "sofa", "move" and "idle" are kept as they are. The resume goes through `PlayAction` itself. That clears `m_backToIdle` and re-records the same action, and its `IsName` check does not skip the play, because the current state is still the interactive one. The initial value of the new field is "idle", so an interaction before any plain action behaves exactly as today. A looping interactive animation never sets `m_backToIdle`, so nothing changes there. "move" may be resumed after a reaction during a walk. GirlMove probably re-requests idle or move every frame anyway, so that is harmless.

Two examples. Suppose `MSitSofaIdle` has run and the eating UI then calls `MStartInteractiveAnimation(_anichew, _sndchew, false)`. Today, once the chew reaches `normalizedTime >= 1`, the animator plays the "idle" state. With the change it plays the state named by `s_m_aniDict["sofa"]`. After `ToAwake` followed by a non-looping interaction, both old and new code end on the "idle" state. The field name `m_backToIdle` no longer describes the behaviour, but it is private, so I only mend its comment and the two summaries that promise a return to idle.

A test should pin down three cases. First, after sofa plus a non-looping interactive animation, the current state becomes the sofa state once the clip has played through. Second, after awake plus an interaction, the state ends on idle. Third, a looping interaction never triggers a resume.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The pet's animations and voice: the plain actions (idle, move, sofa, sleep, awake) by the table
-/// json/aniController, and the interactive ones that play a sound and go back to idle.
+/// json/aniController, and the interactive ones that play a sound and then go back to the plain
+/// action the pet was in before them.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class GLAniController : MonoBehaviour {
@@ -18,10 +19,15 @@
 
     Animator m_animator;
     /// <summary>
-    /// Set while an interactive animation that does not loop is playing; Update then returns to idle
-    /// once it has played through.
+    /// Set while an interactive animation that does not loop is playing; Update then returns to
+    /// m_resumeAction once it has played through.
     /// </summary>
     bool m_backToIdle = false;
+    /// <summary>
+    /// The plain action to go back to after an interactive animation: the last one asked for, except
+    /// that "awake" leaves "idle", since the wake-up is not to be played again.
+    /// </summary>
+    string m_resumeAction = "idle";
 
     static public void Init() {
         if (s_m_inited) {
@@ -46,7 +52,7 @@
 
 	void Update () {
         if (m_backToIdle && Ani.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
-            MStartIdleAnimation();
+            PlayAction(m_resumeAction);
         }
 	}
 
@@ -72,7 +78,7 @@
 
     /// <summary>
     /// Plays one of the animations at random with the sound of the same index; without loop the pet
-    /// goes back to idle once that animation has played.
+    /// goes back to the plain action it was in before once that animation has played.
     /// </summary>
     public void MStartInteractiveAnimation(string[] animations, string[] sounds, bool loop) {
         int index = Random.Range(0, animations.Length);
@@ -87,9 +93,11 @@
 
     /// <summary>
     /// The animation already playing is left running, since GirlMove asks for the walk every frame.
+    /// The action is remembered as the one to resume after an interactive animation.
     /// </summary>
     void PlayAction(string action) {
         m_backToIdle = false;
+        m_resumeAction = action == "awake" ? "idle" : action;
         string state = s_m_aniDict[action];
         if (Ani.GetCurrentAnimatorStateInfo(0).IsName(state)) {
             return;
